While a tune runs, the tuning step shows one fixed running message and a list of stages, and nothing on screen says how long anything takes. A long stage therefore looks the same as a stuck one, and once the tune ends there is no record of where the time went. The running message should show the elapsed time and keep it moving, the finished message should state the total, and each completed stage should show its own duration. Time must stop counting when the tune finishes, the drive trips or the step is left. In-progress rows and the separate completion text stay as they are.

Today Execute sets StartMessage once, to the running text, and the next thing to touch it is AutotuneRunner_OnAutotuneFinished, which swaps in the completed text. Between those two moments the only movement comes from UpdateProgress, which marks the last row Completed and appends a new InProgress row when a new caption arrives. If a stage takes minutes, nothing changes for minutes. No start time is kept anywhere in this flow, so neither the live wait nor the finished rows can say anything about duration.

The need has two halves. During the tune the user wants proof that time is passing and a figure to judge it by. Afterwards they want to see which stage was slow. The first calls for a text that refreshes by itself, the second for a reading taken at each stage boundary. Both boundaries already pass through this class, so it is the natural place to measure.

I want the result to reach the screen through what the step already exposes. TuningStepViewModel hands on StartMessage and CompletedMessage directly and goes through AutotuneProgress row by row, subscribing to its collection changes. A new elapsed-time property would do nothing until the view model and the view both learn of it. Putting the time in the existing message and row captions avoids that, at the price of changing those texts, which is exactly what is asked for.

For measuring I use one Stopwatch, restarted in Execute, and I take stage durations as the difference between two readings of it. A separate stopwatch per stage would also work, but then every stop condition has to reach two clocks. With a single clock, stopping it freezes the total and the open stage together. Stopwatch is also a better fit than subtracting DateTime values, because a change of the system clock mid-tune cannot distort it.

For the live message I use a DispatcherTimer with a one second interval. Its tick runs on the dispatcher, so it can set StartMessage without marshalling. The tick does not count seconds; it reads the stopwatch again. If the interface is busy and a tick comes late, the displayed figure may jump by two, but it is never wrong. I create the timer on first start and not in the constructor, because a DispatcherTimer binds to the thread that creates it, and the thread that starts the tune is the safer choice. That this is the interface thread is an inference, though a likely one, since the same flow already alters an ObservableCollection.

Take a tune where the state reports caption A two seconds after the start, B at 9.4 seconds, zero at 75.2 seconds, and the runner reports the finish at 76 seconds. Under the present lines the rows end as A and B, both Completed, and the message goes from the running text to the completed text with no figure in either. Under the new lines the running text carries (0:12) at twelve seconds, the rows end as A (0:07) and B (1:05), and the completed text ends in (1:16).

Those stage figures do not add up to the total, and that is right. The clock starts just before StartAutotune is called, so the two seconds before the first caption belong to no stage, and neither does the gap between the zero state and the finish. Fractions are cut off, not rounded, so a stage shorter than a second reads (0:00). From one hour upward the format gains an hours part: 3725 seconds is shown as 1:02:05.

A trip needs its own stop. Suppose A opens at two seconds, the drive status reads 9 at 6.5 seconds, the state falls to zero at eight and the finish arrives at nine. If only the finish stopped the clock, A would claim six seconds and the total nine, both including time when the motor was no longer being tuned. With the clock stopped in the drive status handler, A reads (0:04) and the finished message (0:06). Stopping a second time on the finish changes nothing, because both stop calls are harmless when repeated.

That example also shows something I leave alone. When the state falls to zero after a trip, the row for the tripping stage is marked Completed, both now and afterwards, and the finish handler still shows the completed text. The wanted change is about time, and the only row statuses used here are InProgress and Completed. A distinct look for a failed stage is a separate decision.

Hardware enable dropping during the tune is the other early ending. I do not stop the clock there. Status remains Running until the runner reports the finish, and the message should agree with Status. If that report never comes, leaving the step stops the clock.

Leaving the step therefore matters for more than tidiness. An enabled DispatcherTimer is held by its dispatcher and in turn holds the step through its Tick handler, so an abandoned tune would otherwise keep both the step and a ticking message alive. Deactivate stops the clock after the runner has been told to give up and its handler has been taken off, so a finish raised from inside DeactivateAutotune is still handled as it is now.

UpdateProgress has to change shape a little. It currently looks up the last row, sets its Status and puts the same object back at its index to force a Replace notification. I need a new caption, and ProgressUpdateEvent takes its caption in the constructor, so I build a fresh row and assign that at the last index. The Replace notification remains. The view model probably does not rely on the row being the same object, but that still has to be checked.

To build that caption I keep the plain stage name until the stage closes. It also tells me whether a stage is open at all, which prevents a second duration being appended when zero arrives twice. Today a second zero marks the already completed row again and raises another Replace; afterwards it does nothing, and the rows are the same. The name is cleared along with the rows in Execute, so a second run cannot try to close a stage from the first one. A state value without a caption never reaches UpdateProgress, so its time counts towards the stage already open.

Tests should pin the sequence rather than exact seconds: the first running message ends in (0:00), the open row carries its bare caption, and a closed row carries the caption followed by a time in parentheses. A repeated zero must leave one suffix, and a second activation must start from (0:00) with no rows. After a trip, a pause before the finish must not raise the total, and after Deactivate the message must stay still. One thing remains to be looked at on screen: the localised messages may end in a full stop, and the time then follows it.

@@ -6,12 +6,18 @@
  * start. State becomes Tripped when drive status reads 9, or RunOk when hardware enable goes false
  * or the tune finishes with it off. Deactivate removes the handlers and has the runner write zero
  * to AutoTune.
+ *
+ * The step also times the tune. StartMessage carries the elapsed time while the tune runs and the
+ * total once it has finished, and each completed progress row carries the duration of its stage.
+ * The clock stops when the tune finishes, when the drive trips or when the step is deactivated.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using FenveZa.Connect.Extensions;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
@@ -45,6 +51,23 @@
 		private string _startMessage;
 		private string _completedMessage;
 
+		/// <summary>
+		/// Measures the tune from the start request. Stage durations are differences between two
+		/// readings of this one clock, so stopping it freezes the total and the open stage together.
+		/// </summary>
+		private readonly Stopwatch _tuneClock = new Stopwatch();
+
+		/// <summary>
+		/// Refreshes the running message; null until the first tune starts.
+		/// </summary>
+		private DispatcherTimer _elapsedTimer;
+
+		/// <summary>
+		/// Caption of the stage in progress, without a duration; null when no stage is open.
+		/// </summary>
+		private string _stageCaption;
+		private TimeSpan _stageStartedAt;
+
 		public TuningStep(IConnectViewHost3 connectViewHost, IConfiguration configuration, AutotuneRunner autotuneRunner)
 		{
 			_connectViewHost = connectViewHost;
@@ -123,6 +146,9 @@
 			// change this step's state.
 			_autotuneRunner.DeactivateAutotune();
 			WeakEventManager<AutotuneRunner, EventArgs>.RemoveHandler(_autotuneRunner, nameof(AutotuneRunner.AutotuneFinished), AutotuneRunner_OnAutotuneFinished);
+			// A running timer is held by its dispatcher and would keep this step alive and its
+			// message counting after the user has left.
+			StopTuneClock();
 			_activated = false;
 		}
 
@@ -149,21 +175,73 @@
 			}
 
 			Status = StepStatus.Running;
-			StartMessage = SR.TuningStepViewModel_Running_Message;
 			// Cleared so the completion text from an earlier run does not show while the new tune
 			// runs.
 			CompletedMessage = "";
 			AutotuneProgress.Clear();
-
+			// Forgotten together with the rows, so a stage left open by an earlier run is not
+			// closed in this one.
+			_stageCaption = null;
+
+			// Started before the runner, so a finish reported straight away still stops it.
+			StartTuneClock();
 			_autotuneRunner.StartAutotune();
 
 		}
 
+		private void StartTuneClock()
+		{
+			if (_elapsedTimer == null)
+			{
+				// Created here and not in the constructor, because the timer ticks on the
+				// dispatcher of the thread that creates it.
+				_elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+				_elapsedTimer.Tick += OnElapsedTimer_Tick;
+			}
+
+			_tuneClock.Restart();
+			_elapsedTimer.Start();
+			ShowRunningMessage();
+		}
+
+		/// <summary>
+		/// Keeps the time reached so far readable. Calling it again has no effect.
+		/// </summary>
+		private void StopTuneClock()
+		{
+			_tuneClock.Stop();
+			_elapsedTimer?.Stop();
+		}
+
+		private void OnElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			ShowRunningMessage();
+		}
+
+		private void ShowRunningMessage()
+		{
+			// Reads the clock instead of counting ticks, so a late tick cannot make the time wrong.
+			StartMessage = WithDuration(SR.TuningStepViewModel_Running_Message, _tuneClock.Elapsed);
+		}
+
+		/// <summary>
+		/// Example: "A" with 65.8 seconds gives "A (1:05)", and with 3725 seconds "A (1:02:05)".
+		/// </summary>
+		private static string WithDuration(string text, TimeSpan duration)
+		{
+			string format = duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+
+			return $"{text} ({duration.ToString(format)})";
+		}
+
 		private void AutotuneRunner_OnAutotuneFinished(object sender, EventArgs e)
 		{
 			Status = StepStatus.NotRunning;
 
-			StartMessage = SR.TuningStepViewModel_Completed_Message;
+			// Stopped before the total is read. After a trip the clock has already stopped, and the
+			// total is the time up to the trip.
+			StopTuneClock();
+			StartMessage = WithDuration(SR.TuningStepViewModel_Completed_Message, _tuneClock.Elapsed);
 
 			CompletedMessage = SR.TuningStepViewModel_Completed_Message_Disable_STO;
 
@@ -204,27 +282,30 @@
 		}
 
 		/// <summary>
-		/// Example: rows [A InProgress] with caption "B" become [A Completed, B InProgress], and
-		/// with "" they become [A Completed]. With no rows and "", nothing changes.
+		/// Example: rows [A InProgress] with caption "B" become [A (0:07) Completed, B InProgress],
+		/// and with "" they become [A (0:07) Completed], where 0:07 is the time A was in progress.
+		/// With no stage open and "", nothing changes.
 		/// </summary>
 		private void UpdateProgress(string caption)
 		{
-			ProgressUpdateEvent lastProgress = AutotuneProgress.LastOrDefault();
-
-			if (lastProgress != null)
-			{
-				int index = AutotuneProgress.IndexOf(lastProgress);
-
-				lastProgress.Status = ProgressStatus.Completed;
-
-				// Reassigning the item at its index raises a Replace collection change, so views
-				// bound to the collection refresh the completed row.
-				AutotuneProgress[index] = lastProgress;
+			// One reading for both, so the next stage starts exactly where the last one ends.
+			TimeSpan now = _tuneClock.Elapsed;
+
+			if (_stageCaption != null)
+			{
+				string completedCaption = WithDuration(_stageCaption, now - _stageStartedAt);
+
+				// The open stage is always the last row. Assigning to its index raises a Replace
+				// collection change, so views bound to the collection refresh the completed row.
+				AutotuneProgress[AutotuneProgress.Count - 1] = new ProgressUpdateEvent(completedCaption, ProgressStatus.Completed);
+				_stageCaption = null;
 			}
 
 			if (caption != "")
 			{
 				AutotuneProgress.Add(new ProgressUpdateEvent(caption, ProgressStatus.InProgress));
+				_stageCaption = caption;
+				_stageStartedAt = now;
 			}
 		}
 
@@ -239,6 +320,9 @@
 				{
 					PropertyChangedEventManager.RemoveHandler(_hardwareEnableParameter, OnHardwareEnableParameter_ParameterValueChanged, "Value");
 				}
+				// Tuning ends with the trip, so the time until the runner reports the finish is not
+				// counted in the total or in the open stage.
+				StopTuneClock();
 				State = StepState.Tripped;
 			}
 		}
